The installation types a project can choose are defined in two places: once where the shared instances are created, and again in a fixed-size list that decides what is offered and in which order. It is easy to add a type and never offer it. There is also no way back from an InstallationType value or a text key to the offered type, nor to tell whether a type matches an offered one.

Define each type once and support those questions. Contradictory definitions should fail loudly, and the shared types must not be replaceable from outside. List order and saved files stay unchanged.

The class keeps three shared instances: AufGebaeude, Laermschutzwand and Freiflaeche. The static constructor creates them in one order, and getAlleAnlagenTypen lists them in another. The comment in the constructor admits as much, saying that only the method fixes the order callers see. So the knowledge of which installation types exist is spread over the field declarations, the constructor and the method.

The list itself is the fragile part. It allocates new Anlagentyp[3] and fills indices 0 to 2 by hand. Someone who adds a fourth static type and creates it in the constructor gets no compiler error and no exception, and the type simply never turns up in the selection. If they do remember the method but not the array size, writing to index 3 throws an IndexOutOfRangeException. The comment warning about this is the only protection there is.

The second gap is direction. An Anlagentyp knows its InstallationType, and the project conversion copies that value into the calculation data as the installation's type. Nothing goes the other way. Code holding InstallationType.Soundproofing has to fetch the array and loop over it to find Laermschutzwand, and code holding a text key has to do the same. That rule belongs next to the definitions.

The third gap follows from the first two. Text key and Typ are separate values, so an instance can carry a combination that matches none of the offered types. The remark on the backing field says the type is stored in XML as its integer value, so a loaded project may well hold a number that no offered type uses. Today no member answers whether an instance corresponds to something the user could have chosen.

I want one registration step to be the source of everything. The static constructor calls Registriere for each type, which creates the instance, appends it to a private list and returns it for the public field. The list order is then the registration order, so I have to put Laermschutzwand before Freiflaeche in the constructor. That keeps the sequence callers receive today: AufGebaeude, Laermschutzwand, Freiflaeche. getAlleAnlagenTypen shrinks to returning a copy of the list as an array.

A smaller alternative is to keep the hand-filled array and have the lookups loop over it. That would close the second gap but keep the double bookkeeping, and a forgotten type would then also be missing from the lookups. Reflection over the public static fields would avoid registration altogether, but it makes the visible order depend on something the language does not promise. Explicit registration in a readable order is plainer than either.

I also considered dictionaries keyed by type and by text key. With three entries a linear pass costs nothing worth measuring, and the list is needed for the order anyway. A dictionary would also freeze the key at registration, while Typ has a setter, so after a change the key and the instance would disagree. Comparing against the current values of the instances avoids that second source of truth.

Both lookups return null when nothing fits, because an unknown value is an ordinary outcome when the input comes from a file or from calculation data. FindeNachTyp(InstallationType.Soundproofing) returns the shared Laermschutzwand with text key DSG002716. FindeNachTextKey("DSG002715") returns Freiflaeche. An empty or null text key returns null, since no registered type has one, and the static String.Equals copes with null on either side. I compare text keys ordinally, because they are identifiers and not text for display.

IstAngeboten combines the two values. It looks up the offered type for the instance's own Typ and then checks that the text keys agree. An instance built with DSG002714 and InstallationType.RoofInstallation answers true, because that is exactly what AufGebaeude carries. An instance with DSG002715 and InstallationType.RoofInstallation answers false: the type leads to AufGebaeude, whose key is DSG002714. A copy of a shared type answers true as well, since the check goes by value and not by reference. The property only reports and repairs nothing, because silently rewriting a loaded project would be a decision for the caller.

Once there are lookups, two entries with the same type or the same text key become a real problem: the first would win and the second could never be found. Registriere therefore throws an InvalidOperationException that names the duplicate value. Since it runs inside the static constructor, callers would see it wrapped in a TypeInitializationException on first use of the class. That is harsh, but the input is fixed in the source, so the error appears on a developer's first run and not on one customer's data. The three present entries have distinct text keys and distinct InstallationType members, and those members probably have distinct values too, as saved files already depend on the numbers.

The public fields can be assigned from anywhere today. Up to now the array picked up whatever the fields held at the moment of the call, whereas the private list keeps the registered instances. If someone replaced AufGebaeude, field and list would drift apart, so I make the three fields readonly. Reading them, as the test project does when it passes AufGebaeude to the project data, works as before. Code that assigns one would stop compiling, which I consider right, though a build of the whole solution still has to confirm that nobody does.

What readonly does not prevent is a change to the state of a shared instance. Setting Typ on AufGebaeude would affect everyone holding it, and the lookups with it. That exposure exists already, because getAlleAnlagenTypen hands out the same objects. Returning copies from the lookups would make them behave differently from the list, so I return the shared instances and say in the documentation that they must not be changed and that Copy is there for that.

Initialisation order needs a moment's thought. The list is a static field with an initialiser, and such initialisers run before the body of the static constructor, so Registriere always finds an existing list. After that the list is only read, and because callers get an array made by ToArray, nobody outside can reorder or extend it. Saved data is not touched: the class serialises itself through IXmlSerializable, so a new public property does not appear in the XML on its own. The region headings carry member counts, which I bring up to date along the way.

Tests should pin the array to exactly the three shared instances in their present order, by reference, and show that overwriting an element of one returned array does not affect the next call. For each offered type, both lookups should return that same instance, while an undefined number such as (InstallationType)(-1), an empty key and null should all give null. For IstAngeboten I want a shared type, its copy, and the mismatched pair of DSG002715 with RoofInstallation. The duplicate check is private and only reachable through the static constructor, so a successful first use of the class is its practical test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,15 +12,20 @@
 	[DebuggerDisplay("Bezeichnung")]
 	public partial class Anlagentyp : BaseTyp, IXmlSerializable
 	{
-		#region Fields (4) 
-
-		/// <summary>
-		/// Shared instances created in the static constructor. getAlleAnlagenTypen returns these
-		/// same objects and does not copy them.
-		/// </summary>
-		public static Anlagentyp AufGebaeude;
-		public static Anlagentyp Laermschutzwand;
-		public static Anlagentyp Freiflaeche;
+		#region Fields (5) 
+
+		/// <summary>
+		/// Shared instances created in the static constructor. getAlleAnlagenTypen and the Finde
+		/// methods return these same objects and do not copy them.
+		/// </summary>
+		public static readonly Anlagentyp AufGebaeude;
+		public static readonly Anlagentyp Laermschutzwand;
+		public static readonly Anlagentyp Freiflaeche;
+		/// <summary>
+		/// All offered types in the order callers see. Only Registriere adds entries, and only
+		/// while the static constructor runs.
+		/// </summary>
+		private static readonly List<Anlagentyp> m_AlleAnlagenTypen = new List<Anlagentyp>();
 		/// <summary>
 		/// Backing value for Typ. It is stored in XML as its integer value, so renumbering
 		/// InstallationType members breaks files that were already saved.
@@ -32,11 +38,11 @@
 
 		static Anlagentyp()
 		{
-			// The creation order here differs from the list order in getAlleAnlagenTypen. Only
-			// that method fixes the order callers see.
-			AufGebaeude	= new Anlagentyp("DSG002714", InstallationType.RoofInstallation);
-			Freiflaeche = new Anlagentyp("DSG002715", InstallationType.ClearanceSurface);
-			Laermschutzwand = new Anlagentyp("DSG002716", InstallationType.Soundproofing);
+			// The order of these calls is the order in which getAlleAnlagenTypen offers the types.
+			// A new type only needs its field and one call here.
+			AufGebaeude = Registriere("DSG002714", InstallationType.RoofInstallation);
+			Laermschutzwand = Registriere("DSG002716", InstallationType.Soundproofing);
+			Freiflaeche = Registriere("DSG002715", InstallationType.ClearanceSurface);
 		}
 
 		/// <summary>
@@ -49,7 +55,26 @@
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gibt an, ob diese Instanz in Typ und TextKey einem der angebotenen Anlagentypen entspricht.
+		/// </summary>
+		/// <value><c>True</c> wenn beide Werte zum selben angebotenen Anlagentypen gehören, 
+		/// ansonsten <c>False</c>.</value>
+		public bool IstAngeboten
+		{
+			get
+			{
+				// Typ and TextKey are set independently, so a matching Typ alone is not enough.
+				Anlagentyp angebot = FindeNachTyp(m_Typ);
+
+				if (angebot == null)
+					return false;
+
+				return String.Equals(angebot.TextKey, TextKey, StringComparison.Ordinal);
+			}
+		}
 
 		/// <summary>
 		/// Typ takes part in Equals and GetHashCode. Do not change it while the instance is held in
@@ -63,24 +88,53 @@
 
 		#endregion Properties 
 
-		#region Methods (12) 
-
-		#region Public Methods (10) 
+		#region Methods (16) 
+
+		#region Public Methods (13) 
 
 		/// <summary>
 		/// Erstellt alle Anlagentypen
 		/// </summary>
 		public static Anlagentyp[] getAlleAnlagenTypen()
 		{
-			// Callers receive AufGebaeude, then Laermschutzwand, then Freiflaeche. A new static
-			// type must be added here, or it is never offered.
-			Anlagentyp[] alleAnlagenTypen = new Anlagentyp[3];
-
-			alleAnlagenTypen[0] = AufGebaeude;
-			alleAnlagenTypen[1] = Laermschutzwand;
-			alleAnlagenTypen[2] = Freiflaeche;
-
-			return alleAnlagenTypen;
+			// Callers receive the types in the order in which the static constructor registers
+			// them. The array is new on every call, its elements are the shared instances.
+			return m_AlleAnlagenTypen.ToArray();
+		}
+
+		/// <summary>
+		/// Sucht den angebotenen Anlagentypen zu einem <see cref="InstallationType"/>.
+		/// </summary>
+		/// <param name="p_Typ">Der Typ, zu dem der Anlagentyp gesucht wird.</param>
+		/// <returns>Die gemeinsam genutzte Instanz oder <c>null</c>, wenn der Typ nicht angeboten wird. 
+		/// Die Instanz darf nicht verändert werden, dafür ist eine Kopie über Copy zu erstellen.</returns>
+		public static Anlagentyp FindeNachTyp(InstallationType p_Typ)
+		{
+			foreach (Anlagentyp anlagentyp in m_AlleAnlagenTypen)
+			{
+				if (anlagentyp.Typ == p_Typ)
+					return anlagentyp;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sucht den angebotenen Anlagentypen zu einem TextKey.
+		/// </summary>
+		/// <param name="p_TextKey">Der TextKey, zu dem der Anlagentyp gesucht wird. Groß- und 
+		/// Kleinschreibung wird unterschieden.</param>
+		/// <returns>Die gemeinsam genutzte Instanz oder <c>null</c>, wenn der TextKey zu keinem Angebot gehört. 
+		/// Die Instanz darf nicht verändert werden, dafür ist eine Kopie über Copy zu erstellen.</returns>
+		public static Anlagentyp FindeNachTextKey(string p_TextKey)
+		{
+			foreach (Anlagentyp anlagentyp in m_AlleAnlagenTypen)
+			{
+				if (String.Equals(anlagentyp.TextKey, p_TextKey, StringComparison.Ordinal))
+					return anlagentyp;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -225,6 +279,33 @@
 		}
 		#endregion Public Methods 
 
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// Erstellt einen angebotenen Anlagentypen und hängt ihn an die Liste aller Anlagentypen an.
+		/// </summary>
+		/// <param name="p_TextKey">Der TextKey des Anlagentypen.</param>
+		/// <param name="p_Typ">Der Typ des Anlagentypen.</param>
+		/// <returns>Die neue, gemeinsam genutzte Instanz.</returns>
+		/// <exception cref="InvalidOperationException">Typ oder TextKey sind bereits vergeben.</exception>
+		private static Anlagentyp Registriere(string p_TextKey, InstallationType p_Typ)
+		{
+			// A type or text key used twice would hide the later entry from the Finde methods.
+			// This can only be a mistake in the static constructor, so it fails on first use.
+			if (FindeNachTyp(p_Typ) != null)
+				throw new InvalidOperationException("Der Typ " + p_Typ + " ist bereits einem Anlagentypen zugeordnet.");
+
+			if (FindeNachTextKey(p_TextKey) != null)
+				throw new InvalidOperationException("Der TextKey " + p_TextKey + " ist bereits einem Anlagentypen zugeordnet.");
+
+			Anlagentyp anlagentyp = new Anlagentyp(p_TextKey, p_Typ);
+			m_AlleAnlagenTypen.Add(anlagentyp);
+
+			return anlagentyp;
+		}
+
+		#endregion Private Methods 
+
 		#region Operators (2) 
 
 		/// <summary>
